Senders of message 3260 fill the order list and must set OrderNum separately, so forgetting it sends a count that contradicts the entries. The body should offer a way to add an order that keeps the count right, leaving existing senders and the XML unchanged.

IPC_Body_3260 carries the same fact twice: m_VOrderStateInfo holds the entries and m_FOrderNum holds how many there are. The constructor creates the list so that senders can call Add straight away, but that Add touches only the list. The comment above OrderNum says as much and leaves the count to whoever fills the list. If a sender adds two entries and forgets the count, the message goes out with OrderNum at 0 beside two OrderStateInfo elements, and a receiver that trusts the count probably ignores both.

I want one call that does both steps, so I am putting AddOrderStateInfo on the body class. Making OrderNum a property computed from the list is tempting, but the serializer needs a setter to read it back, and a received count that disagrees with its list would then be silently hidden. Turning the public field into a property could also trouble code that passes it by reference. A method is not something XmlSerializer writes, so the element names, their order and the stored shape stay as they are.

Inside the method I take the count from m_VOrderStateInfo.Count after the append instead of incrementing m_FOrderNum. With two entries added directly and the count still 0, an increment on the third would give 1; reading the list gives 3. Starting from an empty body, two calls give OrderNum 2 with two entries. Count is an int and never negative, so the cast to uint is safe. Direct use of the list keeps working, and such senders still set the count themselves, so the comment on the field has to say which route needs what.

A null entry is the one case I leave to the caller: it would be counted, while the serializer writes no element for it. A test should pin down the count after two calls, the count after mixing a direct Add with a call, and that a message read back with a mismatched OrderNum keeps the value it was sent with, since deserializing does not go through the new method.

@@ -42,8 +42,9 @@
         [XmlElement("Client_User_Name")]                public string           m_FClient_User_Name;            // クライアントユーザ名
         [XmlElement("Client_Host_Name")]                public string           m_FClient_Host_Name;            // クライアントホスト名
         /// <summary>
-        /// Count sent beside the list; nothing here keeps it equal to m_VOrderStateInfo.Count, so
-        /// whoever fills the list sets this value too.
+        /// Count sent beside the list. AddOrderStateInfo keeps it equal to m_VOrderStateInfo.Count;
+        /// whoever changes the list directly sets this value too. On reading it holds the value
+        /// that was received, even if that differs from the number of entries.
         /// </summary>
         [XmlElement("OrderNum")]                        public uint             m_FOrderNum;                    // OrderState配列数
         [XmlElement("OrderStateInfo")]                  public List<OrderStateInfo>    m_VOrderStateInfo;              // OrderState
@@ -56,6 +57,18 @@
 			// Created up front so senders can call Add without a null check; an empty list writes
 			// no OrderStateInfo elements at all.
 			m_VOrderStateInfo = new List<OrderStateInfo>();
+		}
+
+		/// <summary>
+		/// Appends one entry to m_VOrderStateInfo and sets m_FOrderNum to the resulting count.
+		/// </summary>
+		/// <param name="orderStateInfo">Entry to append; must not be null, as a null entry is
+		/// counted but writes no element</param>
+		public void AddOrderStateInfo(OrderStateInfo orderStateInfo) {
+			m_VOrderStateInfo.Add(orderStateInfo);
+			// Read from the list rather than incremented, so entries that were added directly
+			// beforehand are counted as well.
+			m_FOrderNum = (uint)m_VOrderStateInfo.Count;
 		}
     }
 
